The states typed into a new task definition do not always produce the workflow they describe. A final state named separately is dropped without notice if it is not in the list. If it is listed part-way, the chain runs past it and stops at a state that is not final. A name listed twice becomes two separate states, each with its own role.

The list should read as the path a task takes. Each name should be one state with at most one role, a repeated name should lead back to that state, and the path should always end in the chosen final state. Ordinary lists must keep their current result.

The state setup in CreateTaskType treats the typed list as a row of unrelated entries. Each index gets a new TaskState, the states go into a queue, and the queue is then drained pairwise, with one transition between each entry and the next. Nothing in this asks whether two entries carry the same name, or whether the chain finishes where the definition says it should.

The first gap is the final state. With UseFinalStateFromList set, the last entry is marked, and that works. Without it, an entry is marked only when it equals data.FinalState. A name that is not among the entries matches nothing, so no state is flagged, none is created for it, and the user is not told. Yet a setting that says not to take the final state from the list suggests a user who types that name only in its own field, so this is probably a common way to fill in the form.

The second gap is a final state that is listed but not last. Take Open, Closed, Working with FinalState Closed. The present condition marks Closed as hidden and final, and the chain still goes on to Working. Working then has no way out, so a task that reaches it can never be finished along the generated transitions.

The third gap is repetition. Someone who types Open, Working, Review, Working, Closed is most likely describing a review that sends work back. The present lines create two states that share the name Working, at Order 1 and Order 3, and with CreateAssignmentRoles on they also store two roles with that name. Review leads on to a second Working that only looks like the first.

All three come from the same confusion between an entry in the list and a state. So I separate them: the list, completed with the final state, is a path of names, and the states are the distinct names on it. States are created once per name, and transitions are created by walking the path and looking up each state by its name.

For the final state I work out one name first, either the last entry or FinalState depending on the flag, and add it to the path when the path does not already end there. I prefer this to refusing the definition, because the intent is clear and there is nothing the user needs to correct. I also prefer it to pulling a mid-list final state out of its place: in Open, Closed, Working the user did write a step out of Closed, which may mean reopening. That step stays, and Working gains a transition back to Closed.

Take the first example with values: States holding Open and Working, FinalState holding Closed, and the flag off. At present this gives Open at Order 0 as the default, Working at Order 1 placed at (200,100), one transition between them, and no final state. With the change the path is Open, Working, Closed. Closed is created at Order 2 and placed at (400,200), hidden and final, and a second transition named "[Change To] Closed" leads to it.

Now the review example, with the flag set. At present it gives five states and four transitions, with Closed at (800,400). Afterwards there are four states with Order 0 to 3, and Closed sits at (600,300). There are still four transitions, but they are Open to Working, Working to Review, Review to Working and Working to Closed, all touching the same Working state. With roles switched on, four roles are stored instead of five.

Reusing states brings two cases the queue never had to face. A name typed twice in a row would give a transition from a state to itself, and a path such as Open, Working, Open, Working would connect the same pair twice and so offer the same action twice. I skip both, using a set of name pairs already connected. Both ends are looked up from the path on every pass instead of being carried over from the previous one, so a skipped step cannot leave the next one starting from the wrong state.

The drawing needs care too. Every transition currently leaves by the bottom port and enters by the top, which suits a diagonal running downwards. A step back to an earlier state would loop awkwardly around both boxes, so when the target has the lower Order I swap the ports. Position is now derived from Order with the same offsets, 200 across and 100 down, and the first state still keeps its default coordinates. For a list without repeats that already ends in its final state, or that has none, orders, positions, ports and action names come out exactly as they do now.

Storing changes slightly. Today the earlier state is stored again on each pass of the transition loop. I store each state once, as it is created, so they all exist before any transition refers to one. The transition keeps the same TaskState objects as its two ends, which is what it gets at present.

Names are still compared exactly, so "closed" and "Closed" remain two states. I keep that because the present comparison with FinalState is exact as well, and merging by case would be a separate decision. An empty FinalState adds nothing to the path. One odd result follows from reading the list literally: when the last name is also the first, that single state is both default and final, and therefore hidden. The present code already allows one state to be both when it is the only one.

Nothing outside creation should notice. TaskTypeFolderBehavior does reuse the priority, SLA and create-task flow helpers of this class, but those are separate from the state setup and keep their signatures. The typed States array is copied into the path and never altered, so the definition data still holds what the user entered. What remains to be checked is whether FinalState carries a default in TaskTypeData; if it does, definitions that leave the field alone with the flag off would now gain that state.

Tests should pin the stored states and transitions for a handful of lists: an ordinary list with the flag set, to show nothing moves; an unlisted FinalState; a FinalState in the middle; the review loop, including its single role and swapped ports; and a list with a doubled entry and a repeated pair, which must give no self-transition and no duplicate. An empty FinalState with the flag off should still yield no final state at all.

@@ -3,8 +3,9 @@
  * action is submitted, CreateTaskType registers the definition and generates its data structure
  * and code. It then creates its Classifications, Configuration Projects, SLA Definitions and
  * Priorities subfolders and fills them with default priorities, an SLA definition and, if chosen,
- * priority or SLA flows or rules. Next it stores the listed states as one linear chain of
- * transitions, saves the updated definition data, and can add a create-task flow with a service
+ * priority or SLA flows or rules. Next it stores one state per listed name, with transitions that
+ * follow the list to the final state; a repeated name leads back to the state it already has. It
+ * then saves the updated definition data, and can add a create-task flow with a service
  * catalog item. Rules and flows are looked up by name in the configuration folder before being
  * created, so existing ones are reused.
  */
@@ -79,6 +80,12 @@
         private const string CREATE_TASK_FLOW = "Create Task Flow";
 
         /// <summary>
+        /// Distance between one generated state and the next in the state diagram.
+        /// </summary>
+        private const int STATE_OFFSET_X = 200;
+        private const int STATE_OFFSET_Y = 100;
+
+        /// <summary>
         /// Reports full permission behavior for this folder.
         /// </summary>
         public override FolderPermissionBehavior PermissionBehavior { get { return FolderPermissionBehavior.Full; } }
@@ -195,19 +202,27 @@
                 {
                     // Makes only the first state in the list the default state.
                     bool hasDefaultState = false;
-                    // The queue keeps list order so the transitions below follow the states as
-                    // listed.
-                    Queue<TaskState> taskStateQueue = new Queue<TaskState>();
-                    // Separate stores for states, transitions and roles; states are only queued in
-                    // this loop and are stored while building transitions.
+                    // The path is the list of names a task moves through, ending in the final
+                    // state. A name may occur on it more than once.
+                    string finalStateName = GetFinalStateName(data);
+                    List<string> statePath = BuildStatePath(data, finalStateName);
+                    // Holds one state per distinct name, in the order the names first appear on
+                    // the path.
+                    List<TaskState> taskStates = new List<TaskState>();
+                    // Separate stores for states, transitions and roles; all states are stored
+                    // before the first transition is built.
                     ORM<TaskState> TaskStateStore = new ORM<TaskState>();
                     ORM<TaskStateTransition> transitionStore = new ORM<TaskStateTransition>();
                     ORM<AssignmentRoleType> roleStore = new ORM<AssignmentRoleType>();
                     // Example: States ["Open","Working","Closed"] with UseFinalStateFromList set
                     // gives Open as default, Closed as final and hidden, and Order values 0, 1, 2.
-                    for (int i = 0; i < data.States.Length; i++)
+                    foreach (string stateName in statePath)
                     {
-                        // create a state for each one
+                        // A name seen before refers to the state it already has.
+                        if (FindState(taskStates, stateName) != null)
+                            continue;
+
+                        // create a state for each distinct name
                         TaskState state = new TaskState(folderId);
                         // With a single state, that state can be both default and final.
                         if (!hasDefaultState)
@@ -216,21 +231,26 @@
                             hasDefaultState = true;
                         }
 
-                        // From-list mode marks the last entry; otherwise each entry equal to
-                        // FinalState is marked, so duplicate names would mark each match and a
-                        // FinalState not in the list marks none.
-                        if (
-                            (data.UseFinalStateFromList && i == data.States.Length - 1) || //hit the END on the list
-                            (!data.UseFinalStateFromList && data.FinalState == data.States[i]) //matches the specified final state in the data
-                            )
+                        // Names are distinct here, so at most one state is marked, wherever its
+                        // name first appears on the path.
+                        if (stateName == finalStateName)
                         {
                             // Final states are hidden as well as flagged as final.
                             state.Hidden = true;
                             state.IsFinalState = true;
                         }
-                        state.EntityName = data.States[i];
-                        // The list index becomes the state's order.
-                        state.Order = i;
+                        state.EntityName = stateName;
+                        // The position among the distinct names becomes the state's order.
+                        state.Order = taskStates.Count;
+
+                        // Each next state is shifted right and down from the one before, giving a
+                        // diagonal: the second state at (200,100), the third at (400,200). The
+                        // first state keeps DisplayX and DisplayY at their default values.
+                        if (taskStates.Count > 0)
+                        {
+                            state.DisplayX = taskStates.Count * STATE_OFFSET_X;
+                            state.DisplayY = taskStates.Count * STATE_OFFSET_Y;
+                        }
 
                         //create Roles
                         if (data.CreateAssignmentRoles)
@@ -239,7 +259,7 @@
                             // ID.
                             AssignmentRoleType role = new AssignmentRoleType();
                             role.AssignmentRoleTypeId = Guid.NewGuid().ToString();
-                            role.EntityName = data.States[i];
+                            role.EntityName = stateName;
                             // The role is assigned to the account fetched by the fixed
                             // administrator ID under a system context.
                             role.AssignedAccounts = new[] { AccountService.Instance.GetByID(new SystemUserContext(), "ADMINISTRATOR ACCOUNT") };
@@ -247,48 +267,43 @@
 
                         }
 
-                        // States are queued, not stored yet; storing happens in the transition
-                        // loop below.
-                        taskStateQueue.Enqueue(state);
+                        // Stored right away, so every state exists before a transition refers to
+                        // it.
+                        TaskStateStore.Store(state);
+                        taskStates.Add(state);
                     }
 
 
-                    // now connect to add all the transitions, and position them
-                    TaskState prevState = taskStateQueue.Dequeue(); //get first state from System
-
-                    // The first state is stored on its own and keeps DisplayX and DisplayY at
-                    // their default values.
-                    TaskStateStore.Store(prevState);
-
-                    // Each next state is shifted 200 right and 100 down from the one before,
-                    // giving a diagonal: the second state at (200,100), the third at (400,200).
-                    int posX = 0, posY = 0;
-                    // Builds one transition per consecutive pair, so n states produce n-1
-                    // transitions in a single chain with no branches.
-                    while (taskStateQueue.Count > 0)
+                    // now walk the path and add all the transitions
+                    // Remembers the pairs of names that are already connected.
+                    HashSet<Tuple<string, string>> connectedPairs = new HashSet<Tuple<string, string>>();
+                    // Builds one transition per step of the path; n names without repeats produce
+                    // n-1 transitions in a single chain.
+                    for (int i = 1; i < statePath.Count; i++)
                     {
-                        // create a transition for this state
-                        TaskState currentState = taskStateQueue.Dequeue();
-
-                        // The running positions are updated and assigned in the same expression.
-                        currentState.DisplayX = posX = posX + 200;
-                        currentState.DisplayY = posY = posY + 100;
-
-                        // Both ends are stored before the transition that references them; the
-                        // previous state is stored again on every pass.
-                        TaskStateStore.Store(prevState);
-                        TaskStateStore.Store(currentState);
+                        // The same name twice in a row is no step, and a step taken before already
+                        // has its transition.
+                        if (statePath[i - 1] == statePath[i] || !connectedPairs.Add(Tuple.Create(statePath[i - 1], statePath[i])))
+                            continue;
+
+                        // Both ends come from the path, so a skipped step cannot shift the source.
+                        TaskState prevState = FindState(taskStates, statePath[i - 1]);
+                        TaskState currentState = FindState(taskStates, statePath[i]);
+
+                        // A lower order means the path returns to a state created earlier.
+                        bool goesBack = currentState.Order < prevState.Order;
 
                         // store a new transition between this state and created one
                         TaskStateTransition transition = new TaskStateTransition();
                         transition.TaskStateTransitionId = Guid.NewGuid().ToString();
                         transition.FolderId = folderId;
                         transition.CurrentState = prevState;
-                        // Transitions leave from the bottom port of the earlier state and enter
-                        // the top port of the later one.
-                        transition.CurrentStatePort = (int)TaskStateTransition.Port.Bottom;
+                        // Forward transitions leave from the bottom port and enter the top port of
+                        // the next state; a transition going back up the diagonal uses the
+                        // opposite ports.
+                        transition.CurrentStatePort = (int)(goesBack ? TaskStateTransition.Port.Top : TaskStateTransition.Port.Bottom);
                         transition.NextState = currentState;
-                        transition.NextStatePort = (int)TaskStateTransition.Port.Top;
+                        transition.NextStatePort = (int)(goesBack ? TaskStateTransition.Port.Bottom : TaskStateTransition.Port.Top);
                         // Each transition gets a default action; for a next state named Closed its
                         // name is "[Change To] Closed".
                         transition.AddDefaultForStateTransition = true;
@@ -296,9 +311,6 @@
 
                         // Each transition is stored under the definition folder ID set above.
                         transitionStore.Store(transition);
-
-                        // The current state becomes the source of the next transition.
-                        prevState = currentState;
                     }
                 }
                 //-------------------------------------------------------------------------
@@ -314,6 +326,43 @@
                     CreateTaskFlow(configFolderID, data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the name of the state that ends the path: the last listed name in from-list mode,
+        /// otherwise FinalState. Needs at least one listed state, which CreateTaskType checks
+        /// first.
+        /// </summary>
+        private static string GetFinalStateName(TaskTypeData taskTypeData)
+        {
+            if (taskTypeData.UseFinalStateFromList)
+                return taskTypeData.States[taskTypeData.States.Length - 1];
+
+            return taskTypeData.FinalState;
+        }
+
+        /// <summary>
+        /// Copies the listed names and makes sure they end in the final state, so a final state
+        /// that is not listed, or is listed too early, still closes the path.
+        /// </summary>
+        private static List<string> BuildStatePath(TaskTypeData taskTypeData, string finalStateName)
+        {
+            // A copy, so the names on the definition data stay as they were entered.
+            List<string> statePath = new List<string>(taskTypeData.States);
+
+            // Without a final state name the path simply ends at the last listed state.
+            if (!string.IsNullOrEmpty(finalStateName) && statePath[statePath.Count - 1] != finalStateName)
+                statePath.Add(finalStateName);
+
+            return statePath;
+        }
+
+        /// <summary>
+        /// Finds the state with exactly this name, or returns null when there is none yet.
+        /// </summary>
+        private static TaskState FindState(List<TaskState> taskStates, string stateName)
+        {
+            return taskStates.FirstOrDefault(state => state.EntityName == stateName);
         }
 
         /// <summary>
